Each spotlight step of the deck-setting tutorial spells out its own copy of the same sequence. COST, CARD_LIST/REMOVE_DECK/DRAG_DROP, CLICK_ADD_CARD, ADD_DECK and CLICK_REMOVE_CARD each find the scroll list, clone an object, look up the next step's panel, reparent, overlay the position, fix the depth and scale, and rename. The "TutorialDeckSetting_NN" lookup is written out seven times.

The few real differences between the copies are buried. ADD_DECK uses a depth of -20 and keeps the original scale. The menu buttons keep their depth. Adding a step or renaming the panels means touching every copy.

The panel lookup and the spotlight cloning should each live in one place, with exactly the current behaviour.

Today every spotlight step in NextDeckState works the same way. It takes an object from the live deck-setting screen under MenuRoot, instantiates it, and builds the panel name from "TutorialDeckSetting" and (int)this._state + 1 with the "{0}_{1:00}" format. It then finds that panel's "UI" child, parents the clone there, copies the world position and renames the clone to the original's name. DisableUI and EnableCover build the same panel name from (int)this._state. So the name format appears once in each of those two methods and once in each of the five cloning sites. SetInventorySort and every cloning case also repeat the MenuRoot / Panel_DeckSettingScrollList lookup.

The copies are not identical, and that is what makes them hard to read. COST and the leader items in the CARD_LIST loop set local z to 0 and scale to Vector3.one. The two menu-button cases never touch local z, so the clone keeps whatever depth the world overlay gives it. ADD_DECK sets local z to -20 and keeps the heal card's own localScale instead of one. A reader has to diff twenty-line blocks by eye to find these three variations. Anyone adding a new spotlight step would copy the nearest block and probably carry the wrong depth or scale with it.

CLICK_ADD_CARD and CLICK_REMOVE_CARD go further: they are the same block apart from one comment. Only the panel they build into differs, and that follows from _state alone. CLICK_ADD_CARD (9) builds into "TutorialDeckSetting_10" and CLICK_REMOVE_CARD (11) into "_12". The comment even says one repeats the other.

My plan has four parts. The first is a private GetStepPanel(int step) that owns the name format, used by DisableUI, EnableCover and the clone helper. The second is GetDeckSettingScrollList, which owns the MenuRoot lookup and is used by every case and by SetInventorySort. The third is CloneIntoNextStep(source, overrideLocalZ, localZ, localScale), which performs the sequence in the existing order and returns the clone. That order is: instantiate, find the next panel's UI, set the parent, copy the world position, optionally replace local z, set local scale, copy the name. The last part merges the two menu-button cases under stacked case labels.

I considered a nullable float for the depth so that null would mean "leave it". The file's style is plain and explicit, though, and a separate bool reads more clearly at the call sites. Those calls become (cardPanel, true, 0f, Vector3.one), (item, true, 0f, Vector3.one), (menuButton, false, 0f, Vector3.one) and (healCard, true, -20f, healCard.transform.localScale). The three variations are now visible side by side as arguments.

I also considered a helper that clones into an arbitrary step rather than always _state + 1. Every clone site today targets the next step, and that is the whole point of the design: the step being performed prepares the panel that the following step shows. Hard-wiring + 1 in one place makes that rule explicit, where today it is repeated and could drift. If a step ever needs another target, GetStepPanel is still there.

The helper must keep the operation order exactly. Setting the parent before copying the world position matters: Unity's Transform.parent setter keeps world position, and the explicit position copy then aligns the clone to the original. Reading localPosition after that yields the x and y of the overlay in the new parent's space, so the order cannot be swapped. Setting scale after the position also matches all five current sites, including ADD_DECK, which sets scale after the local position. The heal card's localScale is read before the call rather than after instantiation. The original heal card is never modified, so the value is the same.

For COST, the caller still needs the clone to find "UIDraggablePanel" and set sortingOrder to 1203. That is why the helper returns the clone instead of void. The other call sites simply ignore the return value.

Two examples with their values. In state COST (7), the current code instantiates CardPanel and looks up "TutorialDeckSetting_08". It reparents the clone under that panel's UI, puts it at CardPanel's world position, then sets local z to 0, scale to (1,1,1) and the name to "CardPanel", and finally sets sortingOrder 1203 on the clone's UIDraggablePanel. In the new version GetStepPanel(8) produces the same "TutorialDeckSetting_08", and CloneIntoNextStep with true, 0f and Vector3.one performs the same assignments in the same order, followed by the same sortingOrder line.

In state ADD_DECK (10), the current code clones Heal/Card_1 into "TutorialDeckSetting_11" with local z -20 and the card's own scale. The new call passes true, -20f and healCard.transform.localScale, which gives the same result. For CLICK_REMOVE_CARD (11), the merged case still builds into "_12", because the target comes from _state and not from which label matched.

DisableUI and EnableCover keep their public signatures, since the tutorial menu manager calls them by name right after NextDeckState. They still use the current _state, not + 1, so they target the panel the previous call built. They now fetch the panel through GetStepPanel((int)this._state). Their early returns on activeSelf stay as they are. NextDeckState's signature, _state, _isAllowedNextState and m_isRemove are untouched, so the other components that compare _state against CLICK_ADD_CARD, CLICK_DRAG_DROP, CLICK_BACK and so on see no change. The enum values stay put, which keeps them aligned with the panel numbering.

The comments need care. The CLICK_ADD_CARD comment says CLICK_REMOVE_CARD "repeats this", which becomes false once they share one case. I reword it to say both steps spotlight the same button and that its depth is left as the overlay puts it. The comments describing z 0 and scale one in COST and the loop, and -20 with the original scale in ADD_DECK, stay true, because the arguments say exactly that. The header comment about cloning into the UI child of the next step's panel remains accurate.

Edge cases are unchanged by construction. If a Util.FindChildObject lookup returns null, the code throws just as it does today, now inside the helper instead of inline. In the CARD_LIST loop the helper is called only for leader items, and it looks up the panel per call exactly as the loop did per leader. So with several leaders among the first five items, each clone still lands under the same "UI" with its own item name. The DRAG_DROP exception for UIDragScrollView stays in the loop and is not touched.

A test should pin down four things. For each spotlight state, the next panel's UI gets a child named like the source. That child's world x and y match the source. Its local z is 0, 0, -20, or unchanged from the overlay for the menu button. Its scale is one, or the heal card's scale for ADD_DECK. It should also check that DisableUI and EnableCover, called after an advance, act on "TutorialDeckSetting_NN" for the new _state.

@@ -106,25 +106,11 @@
 			break;
 		case TutorialDeck.eTutorialDeckState.COST:
 		{
-			GameObject menuRoot = GameObject.Find("MenuRoot");
-			GameObject scrollList = Util.FindChildObject(menuRoot, "Panel_DeckSettingScrollList");
-			GameObject cardPanel = Util.FindChildObject(scrollList, "CardPanel");
+			GameObject cardPanel = Util.FindChildObject(this.GetDeckSettingScrollList(), "CardPanel");
 			// Clones the whole card scroll panel into the next step's UI. The copy's draggable
-			// panel is given a fixed sorting order of 1203.
-			GameObject cloneCardPanel = global::UnityEngine.Object.Instantiate(cardPanel) as GameObject;
-			GameObject tutorialDeckSetting = Util.FindChildObject(base.gameObject, Util.StringFormat("{0}_{1:00}", new object[]
-			                                                                                 {
-				"TutorialDeckSetting",
-				(int)this._state + 1
-			}));
-			GameObject uiObject = Util.FindChildObject(tutorialDeckSetting, "UI");
-			cloneCardPanel.transform.parent = uiObject.transform;
-			cloneCardPanel.transform.position = cardPanel.transform.position;
-			// Copying the world position and then zeroing only local z keeps the x and y overlay
-			// while flattening depth inside the new parent.
-			cloneCardPanel.transform.localPosition = new Vector3(cloneCardPanel.transform.localPosition.x, cloneCardPanel.transform.localPosition.y, 0f);
-			cloneCardPanel.transform.localScale = Vector3.one;
-			cloneCardPanel.name = cardPanel.name;
+			// panel is given a fixed sorting order of 1203. Local z is flattened to 0 and the
+			// scale reset to one.
+			GameObject cloneCardPanel = this.CloneIntoNextStep(cardPanel, true, 0f, Vector3.one);
 			GameObject draggablePanel = Util.FindChildObject(cloneCardPanel, "UIDraggablePanel");
 			draggablePanel.GetComponent<UIPanel>().sortingOrder = 1203;
 			break;
@@ -133,9 +119,7 @@
 		case TutorialDeck.eTutorialDeckState.REMOVE_DECK:
 		case TutorialDeck.eTutorialDeckState.DRAG_DROP:
 		{
-			GameObject menuRoot = GameObject.Find("MenuRoot");
-			GameObject scrollList = Util.FindChildObject(menuRoot, "Panel_DeckSettingScrollList");
-			GameObject cardPanel = Util.FindChildObject(scrollList, "CardPanel");
+			GameObject cardPanel = Util.FindChildObject(this.GetDeckSettingScrollList(), "CardPanel");
 			GameObject draggablePanel = Util.FindChildObject(cardPanel, "UIDraggablePanel");
 			// Walks the first five items, "item index:0" to "item index:4". Drag scrolling on the
 			// live items is switched off, except in DRAG_DROP, which leaves them draggable. Only
@@ -156,86 +140,32 @@
 				{
 					// The clone keeps the original's world x and y and the original's name, with
 					// local z set to 0 and scale reset to one, matching the COST step.
-					GameObject cloneItem = global::UnityEngine.Object.Instantiate(item) as GameObject;
-					GameObject tutorialDeckSetting = Util.FindChildObject(base.gameObject, Util.StringFormat("{0}_{1:00}", new object[]
-					                                                                                  {
-						"TutorialDeckSetting",
-						(int)this._state + 1
-					}));
-					GameObject uiObject = Util.FindChildObject(tutorialDeckSetting, "UI");
-					cloneItem.transform.parent = uiObject.transform;
-					cloneItem.transform.position = item.transform.position;
-					cloneItem.transform.localPosition = new Vector3(cloneItem.transform.localPosition.x, cloneItem.transform.localPosition.y, 0f);
-					cloneItem.transform.localScale = Vector3.one;
-					cloneItem.name = item.name;
+					this.CloneIntoNextStep(item, true, 0f, Vector3.one);
 				}
 			}
 			break;
 		}
 		case TutorialDeck.eTutorialDeckState.CLICK_ADD_CARD:
-		{
-			GameObject menuRoot = GameObject.Find("MenuRoot");
-			GameObject scrollList = Util.FindChildObject(menuRoot, "Panel_DeckSettingScrollList");
-			GameObject deckTable = Util.FindChildObject(scrollList, "DeckTable");
+		case TutorialDeck.eTutorialDeckState.CLICK_REMOVE_CARD:
+		{
+			GameObject deckTable = Util.FindChildObject(this.GetDeckSettingScrollList(), "DeckTable");
 			GameObject detailPanel = Util.FindChildObject(deckTable, "DeckTableCardDetailPanel");
 			GameObject menuButton = Util.FindChildObject(detailPanel, "MenuButton");
 			// Copies the detail panel's menu button into the next panel so it shows above the
-			// overlay. CLICK_REMOVE_CARD repeats this for the same button.
-			GameObject cloneMenuButton = global::UnityEngine.Object.Instantiate(menuButton) as GameObject;
-			GameObject tutorialDeckSetting = Util.FindChildObject(base.gameObject, Util.StringFormat("{0}_{1:00}", new object[]
-			                                                                                  {
-				"TutorialDeckSetting",
-				(int)this._state + 1
-			}));
-			GameObject uiObject = Util.FindChildObject(tutorialDeckSetting, "UI");
-			cloneMenuButton.transform.parent = uiObject.transform;
-			cloneMenuButton.transform.position = menuButton.transform.position;
-			cloneMenuButton.transform.localScale = Vector3.one;
-			cloneMenuButton.name = menuButton.name;
+			// overlay. Both steps spotlight the same button; its local z is left as the world
+			// overlay puts it and its scale is reset to one.
+			this.CloneIntoNextStep(menuButton, false, 0f, Vector3.one);
 			break;
 		}
 		case TutorialDeck.eTutorialDeckState.ADD_DECK:
 		{
-			GameObject menuRoot = GameObject.Find("MenuRoot");
-			GameObject scrollList = Util.FindChildObject(menuRoot, "Panel_DeckSettingScrollList");
-			GameObject deckTable = Util.FindChildObject(scrollList, "DeckTable");
+			GameObject deckTable = Util.FindChildObject(this.GetDeckSettingScrollList(), "DeckTable");
 			GameObject deckTableSelect = Util.FindChildObject(deckTable, "DeckTableSelect");
 			GameObject heal = Util.FindChildObject(deckTableSelect, "Heal");
 			GameObject healCard = Util.FindChildObject(heal, "Card_1");
 			// The first Heal card of the deck table is copied with its original scale rather than
 			// Vector3.one. After overlaying its world position, its local z is set to -20.
-			GameObject cloneHealCard = global::UnityEngine.Object.Instantiate(healCard) as GameObject;
-			GameObject tutorialDeckSetting = Util.FindChildObject(base.gameObject, Util.StringFormat("{0}_{1:00}", new object[]
-			                                                                                  {
-				"TutorialDeckSetting",
-				(int)this._state + 1
-			}));
-			GameObject uiObject = Util.FindChildObject(tutorialDeckSetting, "UI");
-			cloneHealCard.transform.parent = uiObject.transform;
-			cloneHealCard.transform.position = healCard.transform.position;
-			cloneHealCard.transform.localPosition = new Vector3(cloneHealCard.transform.localPosition.x, cloneHealCard.transform.localPosition.y, -20f);
-			cloneHealCard.transform.localScale = healCard.transform.localScale;
-			cloneHealCard.name = healCard.name;
-			break;
-		}
-		case TutorialDeck.eTutorialDeckState.CLICK_REMOVE_CARD:
-		{
-			GameObject menuRoot = GameObject.Find("MenuRoot");
-			GameObject scrollList = Util.FindChildObject(menuRoot, "Panel_DeckSettingScrollList");
-			GameObject deckTable = Util.FindChildObject(scrollList, "DeckTable");
-			GameObject detailPanel = Util.FindChildObject(deckTable, "DeckTableCardDetailPanel");
-			GameObject menuButton = Util.FindChildObject(detailPanel, "MenuButton");
-			GameObject cloneMenuButton = global::UnityEngine.Object.Instantiate(menuButton) as GameObject;
-			GameObject tutorialDeckSetting = Util.FindChildObject(base.gameObject, Util.StringFormat("{0}_{1:00}", new object[]
-			                                                                                  {
-				"TutorialDeckSetting",
-				(int)this._state + 1
-			}));
-			GameObject uiObject = Util.FindChildObject(tutorialDeckSetting, "UI");
-			cloneMenuButton.transform.parent = uiObject.transform;
-			cloneMenuButton.transform.position = menuButton.transform.position;
-			cloneMenuButton.transform.localScale = Vector3.one;
-			cloneMenuButton.name = menuButton.name;
+			this.CloneIntoNextStep(healCard, true, -20f, healCard.transform.localScale);
 			break;
 		}
 		case TutorialDeck.eTutorialDeckState.CLICK_DRAG_DROP:
@@ -340,12 +270,7 @@
 	/// </summary>
 	public void DisableUI()
 	{
-		GameObject tutorialDeckSetting = Util.FindChildObject(base.gameObject, Util.StringFormat("{0}_{1:00}", new object[]
-		                                                                                {
-			"TutorialDeckSetting",
-			(int)this._state
-		}));
-		GameObject uiObject = Util.FindChildObject(tutorialDeckSetting, "UI");
+		GameObject uiObject = Util.FindChildObject(this.GetStepPanel((int)this._state), "UI");
 		if (!uiObject.activeSelf)
 		{
 			return;
@@ -358,12 +283,7 @@
 	/// </summary>
 	public void EnableCover()
 	{
-		GameObject tutorialDeckSetting = Util.FindChildObject(base.gameObject, Util.StringFormat("{0}_{1:00}", new object[]
-		                                                                                {
-			"TutorialDeckSetting",
-			(int)this._state
-		}));
-		GameObject cover = Util.FindChildObject(tutorialDeckSetting, "Cover");
+		GameObject cover = Util.FindChildObject(this.GetStepPanel((int)this._state), "Cover");
 		if (cover.activeSelf)
 		{
 			return;
@@ -377,10 +297,54 @@
 	/// </summary>
 	private void SetInventorySort()
 	{
-		GameObject menuRoot = GameObject.Find("MenuRoot");
-		GameObject scrollList = Util.FindChildObject(menuRoot, "Panel_DeckSettingScrollList");
-		GameObject sort = Util.FindChildObject(scrollList, "Sort");
+		GameObject sort = Util.FindChildObject(this.GetDeckSettingScrollList(), "Sort");
 		DeckSort deckSort = sort.GetComponent<DeckSort>();
 		deckSort.OnClickSortType();
 	}
+	
+	/// <summary>
+	/// Returns the "TutorialDeckSetting_NN" panel for the given step number. Step numbers are the
+	/// enum values, so the panel built for a step is always its value plus one.
+	/// </summary>
+	private GameObject GetStepPanel(int step)
+	{
+		return Util.FindChildObject(base.gameObject, Util.StringFormat("{0}_{1:00}", new object[]
+		{
+			"TutorialDeckSetting",
+			step
+		}));
+	}
+	
+	/// <summary>
+	/// Finds the live deck-setting scroll list under MenuRoot, which holds every object the
+	/// tutorial spotlights and the Sort control.
+	/// </summary>
+	private GameObject GetDeckSettingScrollList()
+	{
+		GameObject menuRoot = GameObject.Find("MenuRoot");
+		return Util.FindChildObject(menuRoot, "Panel_DeckSettingScrollList");
+	}
+	
+	/// <summary>
+	/// Clones source into the UI child of the next step's panel and overlays it on the original's
+	/// world position. When overrideLocalZ is set, the clone's local z becomes localZ while its
+	/// local x and y stay. The local scale is set to localScale and the clone takes the original's
+	/// name. Returns the clone.
+	/// </summary>
+	private GameObject CloneIntoNextStep(GameObject source, bool overrideLocalZ, float localZ, Vector3 localScale)
+	{
+		GameObject clone = global::UnityEngine.Object.Instantiate(source) as GameObject;
+		GameObject uiObject = Util.FindChildObject(this.GetStepPanel((int)this._state + 1), "UI");
+		clone.transform.parent = uiObject.transform;
+		clone.transform.position = source.transform.position;
+		// Copying the world position and then replacing only local z keeps the x and y overlay
+		// while setting depth inside the new parent.
+		if (overrideLocalZ)
+		{
+			clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, localZ);
+		}
+		clone.transform.localScale = localScale;
+		clone.name = source.name;
+		return clone;
+	}
 }
